When the gift history arrives, the screen creates every row in one go, inside the response handler. With a full history of 99 gifts, that is 99 row prefabs in a single frame, so the game is likely to stall just as the list should appear. The first rows should show as soon as the response arrives, and the rest should follow in the same order without holding up any one frame. Leaving the screen early must stop the remaining work. Row contents, skipped gifts, the notice and the no-gift panel must stay as they are.

The cost sits in UpdateUI. It clears m_ItemList and then loops over data.giftList, calling AddGiftData for each entry, and every call that finds an asset instantiates the UI.GiftHistory.Item prefab, looks up three child components, sets an image and sets two texts. Nothing in that loop yields, so the frame that handles the response pays for the whole list before anything is drawn.

MAX_HISTORY is 99, and its comment says it is sent as the request's count, so 99 rows is a realistic worst case for a player who has been around for a while. Instantiating a UI prefab is usually far more expensive than formatting a date or joining a few strings, so I treat the instantiation as the thing to spread out and the text work as cheap enough to leave where it is. I have no measurement for that split. It is a judgement from what the row code does, and a profiler on a slow device should confirm it.

The class already has a natural place for the work: OnUpdate is overridden, documented as the per-frame update, and empty. A coroutine would be the other obvious Unity tool, but it needs a MonoBehaviour to run on, and I would have to find out whether the sequence or its controller can host one. A queue drained from OnUpdate needs nothing new from the rest of the program, and it stops when the sequence stops being updated.

Asking the server for the history in smaller pieces is another way to cut the work per response. I decide against it because it changes how many calls the screen makes and what each one asks for, while the problem is purely about how rows are put on screen. Lowering MAX_HISTORY is worse still, since the same number is formatted into the notice and the player would lose history.

The queue could hold raw gift entries and do all the work later, but then an entry without a GiftAssetData would use up a turn without producing a row, or the drain loop would need to know about skipping. I prefer to settle everything about a row when the data arrives: look up the asset, return early if there is none, compose the name and the description, and only then queue the creation. The queue therefore holds exactly the rows that will exist, and the limits count real rows.

Each queued item is a System.Action that closes over the asset, the finished name and the finished text. The alternative is a small class with one field per value. The closure is shorter and keeps the row's inputs next to the code that computes them, and the file already passes lambdas in several places. The locals belong to one call of the method, so every closure has its own set and no row can pick up another row's name.

Two numbers control the pace. FIRST_ROWS is 10 and is used directly in UpdateUI, so that the top of the list appears with the response instead of trickling in from empty. ROWS_PER_FRAME is 3 and is used by OnUpdate. Ten rows probably cover what the scroll area shows at once, but that depends on the prefab's height and the device's aspect ratio, so it is worth a look on a tall screen. I considered a time budget per frame instead of a count. It adapts better to slow hardware, but it makes the behaviour harder to predict and to pin down, and three rows is a modest load.

Take a full history of 99 gifts that all have assets. Today the response handler instantiates 99 rows before it returns. With the queue it instantiates 10 and leaves 89. The next 29 updates create 3 each, which makes 87, and the thirtieth creates the last 2. At 60 frames per second that is about half a second, with new rows arriving at the end of the list and the player already able to read the beginning.

Take 12 gifts of which 3 have no asset. Today the loop visits 12 entries and creates 9 rows. Under the new code 9 actions are queued, all 9 fit inside FIRST_ROWS, and the list is complete when UpdateUI returns, just as it is now. Short histories therefore behave as before. The no-gift panel is still set from giftNum, the raw count, so a history made up only of skipped gifts continues to hide it. That is the documented behaviour and I leave it alone.

Order matters because the list is presumably read in the sequence the server sends. The queue is first in, first out, and each row is instantiated under m_ItemList in turn, so the children end up in the same order as before. Because rows are only ever appended, rows already on screen should not shift while later ones arrive. The scrollable length grows for that half second, which seems a fair price for not stalling.

UpdateUI promises that repeated calls leave no duplicates, and the queue would quietly break that promise if it were forgotten: a second call could clear the children while rows from the first call were still waiting, and they would then land among the new ones. Clearing the queue right beside RemoveChildren keeps the promise. The comments that describe the rebuild also have to say that the later rows come from OnUpdate, otherwise they describe a list that is finished when UpdateUI returns.

Leaving early is the case that does not exist today, because the list is always finished before the player can react to it. GotoGiftSequence now empties the queue before starting the fade, so no frames are spent on rows nobody will read and the fade itself stays smooth. OnTerminate empties it again before calling the base method, which covers any other way out, and the base probably takes the scene's UI down, so nothing should be left waiting to be parented to it. The program opens this screen with new GiftHistorySequence() and no arguments, and that keeps working because the queue is created in its field initialiser.

There is one failure mode to avoid in the drain loop. If an action threw while still at the head of the queue, OnUpdate would run it again on every frame and the list would never move on. BuildPendingRows therefore takes the action off the queue first and runs it afterwards. A broken row then fails once and the rows behind it still get their turn, whereas today an exception in the loop abandons everything after it.

A test should feed a list of 99 entries and check for 10 rows after the response, 13 after one update and 99 after thirty, in the order supplied. It should also check that a second UpdateUI in the middle of building leaves only the second list's rows, that entries without an asset neither create a row nor use up a turn, and that going back after the first batch creates nothing more. Beyond that, the row's name, amount, date text and icon should match what the present code gives for the same gift, since only the moment of creation is meant to move.

@@ -2,9 +2,12 @@
  * Lists gifts the player has already accepted. OnInitialize raises the connecting indicator, which
  * polls isConnecting, and requests gift.GetAcceptHistory from offset 0 with a count of
  * MAX_HISTORY. OnRequestGiftHistoryEnd clears the flag, then either shows an error that leads home
- * or hands the data to UpdateUI, which rebuilds the item list row by row through AddGiftData. Back
- * and escape return to the gift screen rather than home.
+ * or hands the data to UpdateUI, which queues one row per gift through QueueGiftRow and creates the
+ * first FIRST_ROWS of them at once. OnUpdate creates the others, ROWS_PER_FRAME at a time, so that a
+ * long history does not stall a single frame. Back and escape drop the rows still waiting and return
+ * to the gift screen rather than home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 
@@ -20,6 +23,16 @@
         /// </summary>
         public readonly int MAX_HISTORY = 99;
 
+        /// <summary>
+        /// Rows created as soon as the data arrives, meant to fill the visible part of the list.
+        /// </summary>
+        private const int FIRST_ROWS = 10;
+
+        /// <summary>
+        /// Rows created by each OnUpdate after that, until none are waiting.
+        /// </summary>
+        private const int ROWS_PER_FRAME = 3;
+
         private BomUIController m_uiController;
 
         private LORBERIA.UICanvas m_GiftHistoryUI;
@@ -35,6 +48,12 @@
         /// on success and on error alike.
         /// </summary>
         private bool isConnecting = false;
+
+        /// <summary>
+        /// Rows not created yet, in list order. Each action creates exactly one row; gifts that get
+        /// no row are never queued.
+        /// </summary>
+        private readonly Queue<System.Action> m_pendingRows = new Queue<System.Action>();
 
         public GiftHistorySequence() : base(null) {}
 
@@ -79,12 +98,16 @@
         /// 各フレーム更新
         /// </summary>
         public override void OnUpdate() {
+            BuildPendingRows( ROWS_PER_FRAME );
         }
 
         /// <summary>
         /// シーケンス終了
         /// </summary>
         public override void OnTerminate() {
+            // The rows still waiting belong to a list that is going away.
+            m_pendingRows.Clear();
+
             base.OnTerminate();
         }
 
@@ -98,9 +121,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, removing existing rows before adding, so repeated calls
-        /// leave no duplicates. The no-gift panel follows the raw count, so gifts skipped in
-        /// AddGiftData for lack of an asset still hide it.
+        /// Rebuilds the list from scratch, removing existing and waiting rows before adding, so
+        /// repeated calls leave no duplicates. Only the first FIRST_ROWS rows exist on return; the
+        /// others follow from OnUpdate. The no-gift panel follows the raw count, so gifts skipped in
+        /// QueueGiftRow for lack of an asset still hide it.
         /// </summary>
         void UpdateUI( GiftListData data )
         {
@@ -110,16 +134,37 @@
             m_panleNoGift.SetVisibility( giftNum <= 0 );
 
             m_ItemList.RemoveChildren();
+            m_pendingRows.Clear();
 
             foreach (var item in data.giftList)
             {
-                AddGiftData(item);
-            }
-        }
-
-        void AddGiftData( GiftListData.GiftData data)
-        {
-            // Entries whose ItemID has no GiftAssetData get no row at all.
+                QueueGiftRow(item);
+            }
+
+            BuildPendingRows( FIRST_ROWS );
+        }
+
+        /// <summary>
+        /// Creates up to limit waiting rows, oldest first. Does nothing when none are waiting.
+        /// </summary>
+        void BuildPendingRows( int limit )
+        {
+            for (int i = 0; i < limit && m_pendingRows.Count > 0; i++)
+            {
+                // Taken off the queue before it runs, so a row that throws is not retried on
+                // every frame.
+                System.Action createRow = m_pendingRows.Dequeue();
+                createRow();
+            }
+        }
+
+        /// <summary>
+        /// Works out what the row of one gift shows and queues its creation. The texts are settled
+        /// here; only the costly instantiation is put off.
+        /// </summary>
+        void QueueGiftRow( GiftListData.GiftData data)
+        {
+            // Entries whose ItemID has no GiftAssetData get no row at all, so they are not queued.
             var assetData = GiftAssetData.GetAsset(data.ItemID);
 
             if (assetData == null)
@@ -127,17 +172,7 @@
                 return;
             }
 
-            // Itemを表示
-            string path = BomType.ASSET_BUNDLES.UI.GetPrefabPath("UI.GiftHistory.Item");
-            UIComponent item = m_uiController.Instantiate( path, m_ItemList.gameObject );
-            item.transform.localScale = Vector3.one;
-
-            // item icon
-            UIComponent icon = item.GetUIComponent("image.itemIcon");
-            icon.SetImage(assetData.itemImage);
-
             // ItemName
-            UIComponent ItemName = item.GetUIComponent("text.ItemName");
             var name = UIController.GetLang(assetData.itemName);
             // For avatar gifts, the avatar's name from the player's own avatar list is appended in
             // parentheses; if detailId is not found, the item name is left as is.
@@ -156,7 +191,6 @@
             {
                 name = name + " " + data.amount + UIController.GetLang(assetData.itemUnit);
             }
-            ItemName.SetText(name);
 
             // Description
             string description = "<color=#888888>";
@@ -164,8 +198,35 @@
             description += data.created.ToLocalTime().ToString(UIController.GetLang("lang:text.timeFormat"));
             description += "</color>";
 
+            string descriptionText = data.description + description;
+
+            m_pendingRows.Enqueue(()=>{
+                UIComponent item = CreateGiftRow( name, descriptionText );
+
+                // item icon
+                UIComponent icon = item.GetUIComponent("image.itemIcon");
+                icon.SetImage(assetData.itemImage);
+            });
+        }
+
+        /// <summary>
+        /// Instantiates one row under the item list and sets its texts. The icon is left to the
+        /// caller.
+        /// </summary>
+        UIComponent CreateGiftRow( string itemName, string descriptionText )
+        {
+            // Itemを表示
+            string path = BomType.ASSET_BUNDLES.UI.GetPrefabPath("UI.GiftHistory.Item");
+            UIComponent item = m_uiController.Instantiate( path, m_ItemList.gameObject );
+            item.transform.localScale = Vector3.one;
+
+            UIComponent ItemName = item.GetUIComponent("text.ItemName");
+            ItemName.SetText(itemName);
+
             UIComponent desc = item.GetUIComponent("text.description");
-            desc.SetText(data.description + description);
+            desc.SetText(descriptionText);
+
+            return item;
         }
 
         private void GotoHomeSequence()
@@ -177,6 +238,9 @@
 
         private void GotoGiftSequence()
         {
+            // No more rows while the screen fades out.
+            m_pendingRows.Clear();
+
             StartFadeOut(delegate () {
                 BomGameEngine.GetInstance().GetSequenceManager().Change(new GiftSequence());
             });
